The order service reply goes out as ISO-8859-1, and any character that charset cannot hold is lost on the way. A description from the backend containing "≥", an en dash or a curly quote reaches the client as a question mark or a lookalike, with no error, so the client stores wrong text without knowing it.

A client that parses the reply should get exactly the characters the backend sent. The reply must stay ISO-8859-1 text/xml, and replies that already fit in that charset must be sent as they are today.

The operation sets the response charset and ContentEncoding to ISO-8859-1 and then passes the serialized envelope, a .NET string, to Response.Write. The string can hold any Unicode character, but the encoding has only 256 values. Nothing between the two deals with the difference, so the conversion to bytes decides what happens to a character above U+00FF. By default ASP.NET substitutes a question mark there, and with best-fit mapping switched on in configuration it picks a similar character instead. Either way the substitution is silent and the document still parses.

Two texts show it. "Válvula nº 3" uses á (U+00E1) and º (U+00BA), both inside the charset, so it is sent correctly today. "Diâmetro ≥ 3 mm" uses U+2265, which the charset does not have, so by default the client reads "Diâmetro ? 3 mm". A measurement condition has disappeared, and nothing at either end signals it.

XML already has an answer: a character the document encoding cannot represent may be written as a numeric character reference, and any conforming parser turns it back into the character. So I run the envelope text through a small helper just before Response.Write. It copies everything up to U+00FF and writes the rest as decimal references. "Diâmetro ≥ 3 mm" becomes "Diâmetro &#8805; 3 mm" in the body, and the client's parser returns the original text. "Válvula nº 3" passes through unchanged.

The obvious alternative is to switch the reply to UTF-8. That would remove the limit, but it changes the charset clients receive, and some of them may well read the body as ISO-8859-1 without looking at the header. Keeping the three header settings as they are means only replies that are corrupted today look different on the wire.

Another option is an encoder fallback attached to the ISO-8859-1 encoding, so that the conversion itself emits the references. I don't trust that here. As far as I know, ASP.NET installs its own replacement fallback on the response encoder unless best-fit mapping is enabled, so a custom one set through ContentEncoding could be ignored without notice. Working on the text before Write depends on neither that behaviour nor the configuration: by the time the encoder sees the string, there is nothing left for it to substitute. Serializing through an XmlWriter with the target encoding would also work, but it bypasses ToXmlString, and I would then have to prove that namespaces and the declaration come out the same.

Characters above U+FFFF need care, because a .NET string stores them as two surrogate chars. Writing one reference per half would produce references XML forbids, and the whole reply would stop parsing, which is worse than a question mark. The helper therefore joins a valid pair into one code point: U+20000, held as D840 DC00, becomes "&#131072;". A surrogate without its partner is not a character and has no legal reference, so it is copied as it stands and ends up as it does now. The backend text has been through an XML parser already, so I expect that case to be practically unreachable.

Running over the finished text rather than over individual fields is safe as long as the characters sit in element content or attribute values, where references are allowed. They are not allowed in element names, and in CDATA sections or comments they would be taken literally. The names I can see in use are plain ASCII, and a serialized object graph probably carries no CDATA, but the reply type is worth a quick check. Markup is left alone because it is all below U+0100, and references the serializer has already written are not escaped a second time, since the helper never touches an ampersand.

The helper is a private static method without a WebMethod attribute, so the service exposes no new operation. The boundary character goes in a named constant, and the header comment gains the rule about character references, since it describes how the reply is written. StringBuilder is the only type needed beyond what is already imported, so System.Text joins the usings.

A test should drive the operation against a stub backend and parse the raw response bytes as ISO-8859-1. It should pin down that "≥" and U+20000 survive the round trip, that ÿ (U+00FF) is still sent as the single byte FF while Ā (U+0100) becomes "&#256;", and that a reply made only of Latin-1 text is byte for byte what the serializer's text encodes to. The content type and charset deserve an assertion too, because keeping them is the reason for solving it this way.

@@ -3,11 +3,13 @@
  * respostaOrdemServicoWS answer. The operation reads the endpoint URL from configuration, builds a
  * proxy and sends the serialized message as XML text. It then parses the returned text, wraps it
  * in BodyOrdemServico inside a SoapEnvelope and writes it to the HTTP response as ISO-8859-1
- * text/xml. BodyOrdemServico is a namespace-level type beside the service class.
+ * text/xml, with characters outside that charset written as numeric character references.
+ * BodyOrdemServico is a namespace-level type beside the service class.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
     using System.Configuration;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -23,6 +25,11 @@
     [WebServiceBinding(Name = "OrdemServicoBinding", Namespace = "http://ptu.daldaren.coop.br/ordemservico/webservices/V91_00")]
     public class OrdemServico : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Highest character that ISO-8859-1, the charset of the reply, can represent.
+        /// </summary>
+        private const char LastIso88591Char = '\u00FF';
+
         /// <summary>
         /// Bare, literal binding: the body element is ordemServicoWS itself, and the reply element
         /// is named respostaOrdemServicoWS.
@@ -61,9 +68,51 @@
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(objectWs.ToXmlString());
+            // The encoder would silently replace what ISO-8859-1 cannot hold, so those characters
+            // are turned into references while the envelope is still text.
+            HttpContext.Current.Response.Write(EscapeOutsideIso88591(objectWs.ToXmlString()));
             // Ending the response stops processing, so the envelope is the complete reply.
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Writes each character that ISO-8859-1 cannot represent as a decimal XML character
+        /// reference. All other text, markup included, is copied unchanged.
+        /// </summary>
+        private static string EscapeOutsideIso88591(string xml)
+        {
+            StringBuilder escaped = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char current = xml[i];
+
+                if (current <= LastIso88591Char)
+                {
+                    escaped.Append(current);
+                    continue;
+                }
+
+                int codePoint = current;
+
+                if (char.IsSurrogate(current))
+                {
+                    if (i + 1 >= xml.Length || !char.IsSurrogatePair(current, xml[i + 1]))
+                    {
+                        // Half a pair is not a character, and XML allows no reference to it.
+                        escaped.Append(current);
+                        continue;
+                    }
+
+                    // Both halves form one character and must share a single reference.
+                    codePoint = char.ConvertToUtf32(current, xml[i + 1]);
+                    i++;
+                }
+
+                escaped.Append("&#").Append(codePoint).Append(';');
+            }
+
+            return escaped.ToString();
         }
     }
 
